The banner heading always starts at the very left edge of the panel, so it cannot line up with the controls laid out below it. Let a form choose how many pixels the heading is set in from that edge, from code or the designer, with the panel repainting when it changes. Negative distances should be refused. Banners that do not choose one must look as they do today.

The heading is drawn with an x coordinate of ClientRectangle.Left and nothing else. For a client rectangle that is always 0, so a heading such as "Plate Setup" begins flush against the border. The vertical position gets a real calculation from the client height and FontHeight, but the horizontal one has no input at all. The only workaround for a form is to put leading spaces in the heading text, which depends on the font and is awkward when the text comes from a string lookup.

I add an integer property, HeadingIndent, backed by a field next to m_text, and add its value to the left coordinate in the DrawString call. The Padding that every panel inherits is a tempting alternative, but it also governs how docked children are laid out, and a form that already sets it would see its heading move. A separate property says exactly what it affects and leaves existing screens alone. A full alignment choice would also be possible, but it does not solve lining the heading up with a column of controls, which needs a distance.

Take a client height of 40 and a FontHeight of 16. At present the text is placed at x 0, y 12, whatever the form wants. With the indent left at its default of 0 the sum is still 0, so the position is the same. With an indent of 8 the text starts at x 8 and y stays 12, since the vertical expression is not altered. The forms that use the panel set only the two shade colors and the heading text, so they all fall in the default case.

A negative indent would push the start of the text out of the panel, where it is cut off, and I see no sensible use for that. The setter throws ArgumentOutOfRangeException before storing anything, so -1 leaves the previous value in place and triggers no repaint. I do not impose an upper limit: an indent wider than the panel simply puts the heading out of sight, and the right limit would shift with every resize. A valid value is stored and followed by Refresh, as the neighbouring setter does, so a change at run time shows immediately. The value is in plain pixels and I do not scale it with the font.

The property carries a DefaultValue of 0, which matches the field's initial value, so the designer does not write an extra assignment into forms that leave it alone. Category and Description make it easy to find in the property grid; all three attributes live in System.ComponentModel. Tests should pin down that a new panel reports 0, that 8 reads back as 8, and that -1 throws and keeps the earlier value. Drawing the panel to a bitmap with indents of 0 and 8 should show the heading shifted right by 8 pixels and at the same height.

@@ -23,6 +23,7 @@
         private Color m_light_shade;
         private Color m_dark_shade;
         private string m_text;
+        private int m_heading_indent = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels between the left edge of the panel and the start of the heading
+        /// text. The default of 0 draws the heading flush with the edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Distance in pixels between the left edge of the panel and the heading text.")]
+        [DefaultValue(0)]
+        public int HeadingIndent
+        {
+            get
+            {
+                return m_heading_indent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The heading indent must not be negative.");
+                }
+                m_heading_indent = value;
+                this.Refresh();
+            }
+        }
+
         void BannerPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -115,7 +140,8 @@
             // The integer offset centers the text vertically: a client height of 40 and a
             // FontHeight of 16 give Top + 12.
             g.DrawString(m_text, this.Font, headingBrush,
-                (float)this.ClientRectangle.Left, (float)(this.ClientRectangle.Top + ((this.ClientRectangle.Height - this.FontHeight) / 2)), stringFormat);
+                (float)(this.ClientRectangle.Left + m_heading_indent),
+                (float)(this.ClientRectangle.Top + ((this.ClientRectangle.Height - this.FontHeight) / 2)), stringFormat);
         }
 
         void BannerPanel_Resize(object sender, EventArgs e)
